When a server sync unlocks a character, the profile takes in the new state and keeps no record that anything changed. A menu can ask whether any maniac is unlocked, but not which characters the player has just gained, so a fresh unlock is easy to miss.

The profile should remember characters unlocked during the current session until the player selects them or they are otherwise acknowledged. Menus need an observable total, a per-character answer, and separate answers for maniacs and survivors. The first sync that carries characters must announce nothing, and saved data must stay as it is.

OnSync walks the incoming map and brings Elements into line with it: a matching character is synced in place, a different one under the same key is replaced, and a missing key gets a new entry. Once the loop ends the method returns. The moment at which a character goes from locked to unlocked exists only inside that loop, and nothing there captures it.

The closest thing a menu has is HasUnlockedManiac, which is true as soon as any maniac is unlocked. That answers whether the maniac side is usable at all, not whether something arrived since the player last looked. A player with one maniac who gains a second gets true before and true after, so no badge can be driven from it.

The comparison has to happen where both states are available, so I read the old unlocked state at the top of each loop pass and the new one at the bottom. The alternative is for each screen to watch the Unlocked cell of every character. That would miss characters that arrive as new entries, and it would lose track when OnSync replaces the object under a key. Every screen would also need its own bookkeeping.

The old state counts only if the stored character has the same Id as the incoming one. When key 3 holds one character and the server sends another, the previous occupant's unlocked flag says nothing about the newcomer. In that case wasUnlocked is false, and an unlocked newcomer is marked as new. A key that is absent altogether also gives false, which is right for a character that first appears already unlocked.

The first sync needs separate treatment, otherwise every character the player already owns would light up at login. I considered testing whether Elements is empty, but that is fragile, because entries are probably restored from a save or created by lookups before the server answers. A plain flag, _hasSynced, is clearer: the first sync that carries characters sets the baseline and marks nothing. An empty map does not count as that baseline, because the next full one would then announce the whole roster.

That choice has a cost. A character unlocked while the game is closed is not announced at the next start, since the first sync absorbs it. Covering that would mean storing what the player has seen, which changes the saved data for a menu hint. I keep the set, the flag and the count [NonSerialized], like the selection cells beside them, so nothing new goes into the save.

Take a first sync with key 1 unlocked and key 101 locked, then a second in which 101 is unlocked. Today the second sync changes the entry for 101 and leaves no other trace. With the new lines, NewCharactersCount is 0 after the first sync and 1 after the second, and IsNewCharacter(101) is true. If that character's role is Maniac, HasNewManiac is true and HasNewSurvivor is false. SelectManiac(101) then takes the count back to 0. Repeating the second sync afterwards leaves it at 0, because 101 was already unlocked before that pass.

A mark also has to go away when it stops being true. If a later sync reports the character as locked again, its key leaves the set, so no badge points at something the player cannot use. Characters missing from a particular map keep their mark, in line with the existing rule that missing keys are never removed. The count is assigned once after the loop, so an observer sees the finished total and not each step towards it.

Selecting a character is the natural sign that the player has noticed it, so all three kinds of selection clear the mark. The character overloads now pass the Id to the int overloads, which keeps the clearing in one place per kind and still writes the same id to the same cell. I clear the mark before writing the selection, so a screen that redraws in response to the selection already finds the badge gone. The selection screen and Profile go through these methods today and need no change. MarkCharacterSeen covers a screen that wants to acknowledge a character without selecting it.

Marks are stored under the map key, while selection passes the character's Id. The two are probably always equal, since the profile is also asked for characters by id elsewhere, but that is worth confirming against the server data. If they ever differed, a selection would fail to clear the mark, though the selection itself would be unaffected.

For the role questions I follow the shape of HasUnlockedManiac and go through Elements. HasNewSurvivor treats every role other than Maniac as a survivor, which probably matches the two sides of the selection menu. If a third role is ever introduced, that condition has to be revisited. Going through Elements also means a mark whose entry has vanished could not make these properties throw.

Tests should pin down the silent first sync, an empty map followed by a full one, and an unlock on an existing entry as well as through a new key. They should cover a different Id under the same key, a character that becomes locked again, and a repeated sync after the mark is cleared. Each selection method, in both overloads, should set its id as before and lower the count only when the character was marked. One more case should call MarkCharacterSeen with an unmarked id and find the count unchanged.

@@ -3,7 +3,8 @@
  * ids as cells, and builds cells on demand that map each id to its character. The id cells are
  * [NonSerialized], so only the survivor and maniac ids are persisted, copied through two plain int
  * fields around the base save and load hooks. Server state arrives through OnSync, which updates,
- * replaces or adds entries.
+ * replaces or adds entries. Characters that a sync after the first one unlocks are marked as new
+ * until they are selected or marked as seen; these marks last for the session and are not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		[NonSerialized] public readonly Cell<int> SelectedSurvivorId = new Cell<int>(1);
 		[NonSerialized] public readonly Cell<int> SelectedManiacId = new Cell<int>(101);
 		/// <summary>
+		/// How many characters are marked as new. OnSync and MarkCharacterSeen keep it equal to the
+		/// size of _newCharacters.
+		/// </summary>
+		[NonSerialized] public readonly Cell<int> NewCharactersCount = new Cell<int>(0);
+		[NonSerialized] private readonly HashSet<int> _newCharacters = new HashSet<int>();
+		/// <summary>
+		/// Set by the first sync that carries characters. That sync is the baseline, so it marks
+		/// nothing as new.
+		/// </summary>
+		[NonSerialized] private bool _hasSynced;
+		/// <summary>
 		/// These mirror the two [NonSerialized] id cells and are written only by
 		/// PrepareBeforeSaving.
 		/// </summary>
@@ -38,6 +50,13 @@
 		/// Unlocked cell is true.
 		/// </summary>
 		public bool HasUnlockedManiac => Elements.Any(ch => ch.Value.Role == Role.Maniac && ch.Value.Unlocked.value);
+
+		/// <summary>
+		/// True while at least one maniac is marked as new. HasNewSurvivor answers the same for
+		/// every character whose Role is not Maniac.
+		/// </summary>
+		public bool HasNewManiac => Elements.Any(ch => ch.Value.Role == Role.Maniac && IsNewCharacter(ch.Key));
+		public bool HasNewSurvivor => Elements.Any(ch => ch.Value.Role != Role.Maniac && IsNewCharacter(ch.Key));
 
 		/// <summary>
 		/// Each mapped cell is built on first read and cached, so every caller shares one cell that
@@ -74,6 +93,12 @@
 
 		public void OnSync(MapField<int, StateCharacter> characters) {
 			foreach (var c in characters) {
+				// A different Id under the same key is another character, so the old one's unlocked
+				// state does not count for it.
+				var wasUnlocked = Elements.ContainsKey(c.Key)
+					&& Elements[c.Key].Id == c.Value.Id
+					&& Elements[c.Key].Unlocked.value;
+
 				// Keys missing from the incoming map are never removed. For key 3: a stored
 				// Character with the same Id syncs in place and keeps its object; one with a
 				// different Id is replaced by a new Character; a missing key gets a new entry.
@@ -88,31 +113,61 @@
 				else {
 					Elements.Add(c.Key, new Character(c.Key, c.Value));
 				}
+
+				if (!Elements[c.Key].Unlocked.value) {
+					_newCharacters.Remove(c.Key);
+				}
+				else if (_hasSynced && !wasUnlocked) {
+					_newCharacters.Add(c.Key);
+				}
 			}
+
+			// An empty map is no baseline: the next full one would mark every owned character.
+			if (characters.Count > 0) {
+				_hasSynced = true;
+			}
+			NewCharactersCount.value = _newCharacters.Count;
 		}
 
 		public void SelectCharacter(int id) {
+			// The mark goes first, so observers of the selection already see it cleared.
+			MarkCharacterSeen(id);
 			SelectedCharacterId.value = id;
 		}
 
 		public void SelectCharacter(ICharacter @char) {
-			SelectedCharacterId.value = @char.Id;
+			SelectCharacter(@char.Id);
 		}
 
 		public void SelectManiac(int id) {
+			MarkCharacterSeen(id);
 			SelectedManiacId.value = id;
 		}
 
 		public void SelectManiac(ICharacter @char) {
-			SelectedManiacId.value = @char.Id;
+			SelectManiac(@char.Id);
 		}
 
 		public void SelectSurvivor(int id) {
+			MarkCharacterSeen(id);
 			SelectedSurvivorId.value = id;
 		}
 
 		public void SelectSurvivor(ICharacter @char) {
-			SelectedSurvivorId.value = @char.Id;
+			SelectSurvivor(@char.Id);
+		}
+
+		public bool IsNewCharacter(int id) {
+			return _newCharacters.Contains(id);
+		}
+
+		/// <summary>
+		/// Clears the new mark without changing any selection; an id that is not marked is ignored.
+		/// </summary>
+		public void MarkCharacterSeen(int id) {
+			if (_newCharacters.Remove(id)) {
+				NewCharactersCount.value = _newCharacters.Count;
+			}
 		}
 	}
 }
